A log read response carries an error code, a WriteIndex and then the file data, but it can only be turned back into bytes as the 5-byte head. The file data is dropped on writing, so a received response cannot be reproduced, and a full one cannot be assembled for a simulated device or a test. Make it possible to build a response from its three parts and to ask for the file data to be counted in the size and written after the head. Unless that is asked for, size and output must stay as they are today.

The class is lopsided. On the reading side, everything after the head goes into FileAdat: the comment above the ReadBytes call says that a 125-byte response leaves 120 bytes there. On the writing side, ToBytes puts out Error and WriteIndex and stops, and its own comment admits that FileAdat is not included. GetSize agrees with that and always returns Size, which is 5. So a packet that arrives with 125 bytes goes back out with 5, and nothing in the result says that 120 bytes went missing.

For normal operation this hardly hurts, because the program is the receiver of these responses. InfopultDevice asks for a log file, looks at Error and hands FileAdat to the log file's own FromBytes. The gap shows once somebody wants to stand on the other side, as a stand-in for the device or as a test that needs realistic input. Today that person has to glue five head bytes and a data array together by hand, repeating layout knowledge that belongs in this class.

The most direct cure would be to let ToBytes always append FileAdat. I don't want that. The present comments state the head-only output as deliberate, and GetSize and ToBytes look like interface members that general packet code may call on any packet. After a read, FileAdat is filled, so an unconditional change would silently make such calls return 125 instead of 5. An opt-in keeps every existing call on the result it gets now.

I therefore add a boolean property, WithFileAdat, backed by a private field in the same way as Error and WriteIndex. Its default is false, which is simply the field's initial value, so the parameterless constructor needs no body. A separate second writing method would be the other candidate, but then GetSize could not describe its output, and code that only knows the packet interface could never send the full form. With a property, the size and the bytes switch together.

The second piece is a constructor taking the error code, the WriteIndex and the file data. Whoever passes file data there surely wants it written, so this constructor turns WithFileAdat on by itself. The parameterless constructor has to stay exactly as it is, because the existing code creates the object that way before filling it. The new constructor does not set Adat, since there is no received array to point to; I say so in its summary so that nobody relies on it.

Take Error 0, WriteIndex 7 and the three data bytes 41 42 43 in hex. Under the present code GetSize gives 5 and ToBytes gives 00 07 00 00 00, whatever FileAdat holds. Built through the new constructor, the same values give a size of 8 and the bytes 00 07 00 00 00 41 42 43. If the object is created without arguments and the same values are assigned, the answer is still 5 and the bare head, until WithFileAdat is set to true.

Now take the 125-byte response from the comment. After reading, FileAdat has 120 bytes, and with the option off the object still reports 5. With it on, GetSize returns 5 plus 120, so 125, and ToBytes yields the head followed by those 120 bytes. That is the same sequence that came in, because the head fields are written in the little-endian form that the comment describes and the data is copied untouched.

FileAdat is a public field and can be null, either because nothing has been read yet or because a caller passed null to the new constructor. Counting its length in one place avoids two slightly different checks, so I add a small read-only property, FileAdatSize, that returns 0 for null. GetSize adds it when the option is on, and ToBytes writes the array only when it is above zero. An error answer without data therefore comes out as five bytes even with the option on. A null array is not preserved as null through a round trip, since reading exactly five bytes leaves an empty array; that seems fine, as both mean no data.

The size and the written bytes have to move in step. The stream in ToBytes is sized from GetSize, so counting the data without writing it would risk zero bytes at the tail, and writing it without counting it would make GetSize a lie. Both members now test the same field and use the same length, and I leave a comment at the write to keep the next reader from changing only one of them.

GetSizeFromBytes must not follow the option. It stands for the minimum that a received array needs, and the file data may legitimately be empty. If it grew with FileAdat, an object that had already been filled could refuse a shorter answer later. It keeps returning Size, with a short comment giving the reason. In the same spirit, the ReadBytes call subtracts Size instead of a bare 5, so that reading and writing share one definition of where the head ends; the value is the same.

Several comments would become false or vague otherwise. The header says that ToBytes writes only the head, the summary of Size says nothing more than that it is a size, and the one on FileAdat speaks of received data only. I bring these up to date along with the remark inside ToBytes. One thing still has to be checked by anyone who sends the long form over a real line: the framing layer probably has its own limit on payload length, and this class does not try to enforce one.

Tests should pin down the default first: an object read from 125 bytes still gives a size of 5 and five bytes. Then the same object with the option on should return an array equal to its input. The constructor should be checked with three data bytes, with an empty array and with null, the last two giving exactly five bytes. Finally, an object with the option on and data already present should still accept a five-byte response, which proves that the required minimum has not moved.

@@ -1,7 +1,7 @@
 /*
  * Parses a log read response: a one-byte error code, a four-byte WriteIndex and, after those 5
  * bytes, any number of file data bytes, which are kept in FileAdat. ToBytes writes only the 5-byte
- * head.
+ * head by default; if WithFileAdat is set, it writes the bytes of FileAdat after the head.
  */
 using System;
 using System.IO;
@@ -16,13 +16,16 @@
     public class LogReadResponseWithFileId : IPacket
     {
         #region Publikus konstansok
-        /// <summary>Méret</summary>
+        /// <summary>
+        /// Size of the fixed head (Error and WriteIndex), without the file data
+        /// </summary>
         public const int Size = 5;
         #endregion
 
         #region Privát tagváltozók
         private byte _error;
         private uint _writeIndex;
+        private bool _withFileAdat;
         #endregion
 
         #region Publikus változók
@@ -30,7 +33,8 @@
         public byte[] Adat;
 
         /// <summary>
-        /// Every byte of the received data after the first 5.
+        /// The file data: every byte of the received data after the first 5, or the bytes to be
+        /// written after the head if WithFileAdat is set.
         /// </summary>
         public byte[] FileAdat;
         #endregion
@@ -38,6 +42,21 @@
         #region Konstruktorok
         public LogReadResponseWithFileId()
         {
+        }
+
+        /// <summary>
+        /// Builds a complete response and sets WithFileAdat, so that ToBytes writes the file data
+        /// too. Adat is not filled, because nothing has been received.
+        /// </summary>
+        /// <param name="error">Hibakód</param>
+        /// <param name="writeIndex">WriteIndex sorszám</param>
+        /// <param name="fileAdat">File data bytes; null counts as no data</param>
+        public LogReadResponseWithFileId(byte error, uint writeIndex, byte[] fileAdat)
+        {
+            _error = error;
+            _writeIndex = writeIndex;
+            FileAdat = fileAdat;
+            _withFileAdat = true;
         }
         #endregion
 
@@ -61,18 +80,46 @@
             set { _writeIndex = value; }
         }
 
+        /// <summary>
+        /// True if GetSize and ToBytes cover FileAdat too. False by default: then only the 5-byte
+        /// head is counted and written. It has no effect on FromBytes.
+        /// </summary>
+        public bool WithFileAdat
+        {
+            get { return _withFileAdat; }
+            set { _withFileAdat = value; }
+        }
+
+        /// <summary>
+        /// Number of file data bytes, 0 if FileAdat is null
+        /// </summary>
+        public int FileAdatSize
+        {
+            get { return FileAdat == null ? 0 : FileAdat.Length; }
+        }
+
         #endregion
 
         #region IPacket interfész tagjai
 
 
+        /// <summary>
+        /// Number of bytes that ToBytes writes
+        /// </summary>
         public int GetSize()
         {
+            if (_withFileAdat)
+                return Size + FileAdatSize;
+
             return Size;
         }
 
+        /// <summary>
+        /// Number of bytes that FromBytes needs at least
+        /// </summary>
         public int GetSizeFromBytes()
         {
+            // Always the head alone, whatever WithFileAdat says: a response may have no file data.
             return Size;
         }
 
@@ -83,10 +130,15 @@
             {
                 BinaryWriter bw = new BinaryWriter(ms);
 
-                // Only Error and WriteIndex are written, little-endian; FileAdat is not included.
+                // The head: Error and WriteIndex, little-endian.
                 bw.Write(Error);
 
                 bw.Write(WriteIndex);
+
+                // The file data follows only on request. The stream was sized with GetSize, which
+                // has to count exactly the bytes written here.
+                if (_withFileAdat && FileAdatSize > 0)
+                    bw.Write(FileAdat);
 
                 bw.Flush();
 
@@ -114,7 +166,7 @@
                 Packets.ReadFromReader(br, ref _writeIndex);
                 // Takes the rest of the array: a 125-byte response leaves 120 bytes here, and a
                 // response of exactly 5 bytes leaves an empty array.
-                FileAdat = br.ReadBytes(data.Length - 5);
+                FileAdat = br.ReadBytes(data.Length - Size);
             }
         }
         #endregion
